Reading a windowed total and recording a value both do more work than they need. Every range lookup runs two binary searches, even when the window starts before the first sample or ends after the last one, where the answer is already known. Recording a value into the current sample reads the running total twice. These routines probably run for every tracker, again and again during play, so the waste adds up as histories grow. Make both cheaper, with exactly the same ranges, totals and return values as today, including for empty histories.

get_time_range searches the times for the window start, steps back by one, then searches again from there for the window end. Both searches run for any non-empty history. When the window reaches past either end of the samples, though, that search can only confirm what one comparison with the first or last time would tell us. A window covering the whole history is a very natural selection, and a tracker that has gone quiet before the window opens is just as natural, so I expect these cases to be common rather than rare.

Take times [1, 2, 3] and a window from 0 to 10. Today the first search misses at position 0 and the decrement gives -1; the second search covers all three times, misses at 3 and gives 2. The result is (-1, 2) after two searches. With the new lines, 1 > 0 settles the start as -1 and 3 < 10 settles the end as 2, so the same pair comes back with no search. For a window from 4 to 5, both versions give (2, 2): today through two searches, afterwards through comparisons with the first and newest times alone. A window from 1.5 to 2.5 lies inside the history, still searches for both bounds, and still gives (0, 1).

I keep the comparisons strict. If the window start equals the first time, or the end equals the last, the code falls through to the search as it does now. With distinct times a non-strict test would give the same answer, but the condition for a new sample is that the last time is at or below the current time minus the frame length, so a zero frame length could store the same time twice. BinarySearch may then land on either of the equal entries, and a shortcut could pick a different one. Strict tests avoid that question. A NaN bound also fails every comparison and reaches the search as before.

The two bounds are decided separately on purpose. It is tempting to return early with (count - 1, count - 1) once the newest time is below the start, but that is only right when the end is not before the newest time. For times [1, 2, 3] and an inverted window from 5 to 2, today's code gives (2, 1). Testing the end on its own keeps that result, because 3 < 2 is false and the search over the tail still runs.

I considered replacing BinarySearch with a hand-written loop, or remembering the last range between calls. A custom loop would still cost a number of steps that grows with the history, and it would take over the handling of equal times. A remembered range would need to be invalidated whenever the window moves or a sample is appended. Endpoint comparisons hold no state and remove the whole search in the cases where it tells us nothing.

On the recording side, both add_value_to_history overloads load the last running total into a local before they know whether a new sample starts. The append branch uses it, but the merge branch ignores it and goes back to the list through a compound assignment. Computing the new sum once and either appending or storing it removes that second read. The current time can likewise be read once for the comparison and the append.

With times [1], values [5], a current time of 1 and a frame length of 0.5, adding 3 merges, because 1 <= 0.5 is false. Both versions store 8 and return false; the new one reads the 5 once. I keep the zero plus value addition for an empty history, so even a negative zero behaves as it does now. The uint overload gets the same treatment so the two do not drift apart.

The existing tests already check ranges, float totals, the empty history and the return value of recording. Useful additions are windows wholly before and wholly after the samples, bounds exactly equal to the first and last time, an inverted window, a single-sample history, and a merge followed by an append in the uint overload. The opening comment says binary search finds the bounding values, so it has to mention the endpoint comparisons as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps histories as two paired lists, ascending times and running totals, and reads how much was
  * added inside the selected time window. A total for a range is one subtraction of the cumulative
- * values that bound the window. Binary search on the times finds those values.
+ * values that bound the window. Comparing with the first and last times settles a bound that falls
+ * outside the history; binary search on the times finds the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,28 @@
   internal readonly struct Unit { }
   internal static (int, int) get_time_range(List<float> time_data)
   {
-    if (time_data.Count == 0) return (BAD_RANGE, BAD_RANGE);
     var count = time_data.Count;
-    // The decrement runs whether or not the start was found, so time_min is the last sample before
-    // the window start, or -1 if there is none; with times [1,2,3] and window 1.5 to 2.5 it is 0.
-    var time_min = time_data.as_span(0, count).BinarySearch(TimeState.time_range.x);
-    if (time_min < 0) time_min = Math.Min(~time_min, count); time_min--;
-    var first = Math.Max(time_min, 0); // they keep less than zero but wont use it
+    if (count == 0) return (BAD_RANGE, BAD_RANGE);
+    var window = TimeState.time_range;
+    var newest = time_data[count - 1];
+    // time_min is the last sample before the window start, or -1 if there is none; with times
+    // [1,2,3] and window 1.5 to 2.5 it is 0. A start outside the history needs no search. The
+    // comparisons are strict so that a bound equal to a sample is always left to BinarySearch.
+    int time_min;
+    if (time_data[0] > window.x) time_min = -1;
+    else if (newest < window.x) time_min = count - 1;
+    else
+    {
+      // The decrement runs whether or not the start was found.
+      time_min = time_data.as_span(0, count).BinarySearch(window.x);
+      if (time_min < 0) time_min = Math.Min(~time_min, count);
+      time_min--;
+    }
     // time_max is the last sample at or before the window end; the same example gives 1, so the
     // total is value_data[1] - value_data[0], the amount recorded at time 2.
-    var time_max = time_data.as_span(first, count - first).BinarySearch(TimeState.time_range.y);
+    if (newest < window.y) return (time_min, count - 1);
+    var first = Math.Max(time_min, 0); // they keep less than zero but wont use it
+    var time_max = time_data.as_span(first, count - first).BinarySearch(window.y);
     if (time_max < 0) time_max = Math.Min(~time_max + first, count) - 1;
     else time_max += first;
     return (time_min, time_max);
@@ -42,16 +55,17 @@
   internal static bool add_value_to_history(List<float> time_data, List<float> value_data, float value)
   {
     var count = time_data.Count;
-    var last = count == 0 ? 0f : value_data[count - 1];
+    var now = TimeState.current_time;
+    var sum = (count == 0 ? 0f : value_data[count - 1]) + value;
     // A new sample starts only when the last one is at least a frame old; otherwise the value
     // merges into it. True means the lists grew. Times stay ascending, as BinarySearch needs.
-    if (count == 0 || time_data[count - 1] <= TimeState.current_time - TimeState.delta_time)
+    if (count == 0 || time_data[count - 1] <= now - TimeState.delta_time)
     {
-      time_data.Add(TimeState.current_time);
-      value_data.Add(last + value);
+      time_data.Add(now);
+      value_data.Add(sum);
       return true;
     }
-    else value_data[count - 1] += value;
+    else value_data[count - 1] = sum;
     return false;
   }
   internal static float total_in_range(List<float> time_data, List<float> value_data)
@@ -63,14 +77,15 @@
   internal static bool add_value_to_history(List<float> time_data, List<uint> value_data, uint value)
   {
     var count = time_data.Count;
-    var last = count == 0 ? 0U : value_data[count - 1];
-    if (count == 0 || time_data[count - 1] <= TimeState.current_time - TimeState.delta_time)
+    var now = TimeState.current_time;
+    var sum = (count == 0 ? 0U : value_data[count - 1]) + value;
+    if (count == 0 || time_data[count - 1] <= now - TimeState.delta_time)
     {
-      time_data.Add(TimeState.current_time);
-      value_data.Add(last + value);
+      time_data.Add(now);
+      value_data.Add(sum);
       return true;
     }
-    else value_data[count - 1] += value;
+    else value_data[count - 1] = sum;
     return false;
   }
   internal static uint total_in_range(List<float> time_data, List<uint> value_data)
